The preview screen between levels always makes the player sit through the full delay before the level loads. That is five seconds by default, and after an interstitial is closed the whole delay starts again. Once the level number has been seen there is nothing left to do, so the wait feels like dead time. Players should be able to tap or click to continue straight away. The tap must not count while an ad is on screen, nor right after the screen appears or an ad closes. Designers need to be able to turn this off and tune how soon it becomes available.

Today the controller loads the next level only through a timer. Start asks Chartboost for an interstitial unless ads are disabled, then calls Invoke("LoadGame", waitForAds). didDisplayInterstitial cancels that invoke, and didCloseInterstitial schedules it again with the full waitForAds. Nothing reads player input, so the only way forward is to wait out the timer. With the default waitForAds of 5, a player who taps at 2 seconds still waits until 5. If an ad appears at 0.8 seconds and is closed at 10 seconds, the level loads at 15, and every tap in between is ignored.

The change is tap-to-continue. I want it to be an inspector option, so two public fields sit beside waitForAds: allowTapToSkip, true by default, and skipAvailableAfter, 1 second by default. A small Update checks each frame for a click or a new touch and loads the level at once. It cancels the pending "LoadGame" invoke first, so the timer cannot fire a second time on the way out. The timer path stays as it is, so anyone who never taps gets exactly today's behaviour. A designer who wants the old behaviour can untick allowTapToSkip.

There are two situations where a tap must not count. The first is while an interstitial is showing. On device the native overlay probably swallows the touches, but in the editor or on other ad backends Unity may still see them. Skipping then would load the level underneath a live ad. A private adShowing flag tracks this: didDisplayInterstitial sets it and didCloseInterstitial clears it, next to the existing CancelInvoke and Invoke calls.

The second is a tap that really belongs to something else. That could be the tap that ended the previous level or the tap on the ad's close button. The close tap is the dangerous one, because the close callback and the input can arrive in the same or neighbouring frames. That is why skipAvailableAfter is measured from a waitStartTime rather than from scene start. Start records Time.time just before it schedules LoadGame, and didCloseInterstitial records it again when it reschedules. In the ad example above, a tap at 10.5 seconds is ignored, a tap at 11.2 seconds loads immediately, and with no tap the level still loads at 15.

LoadGame also gets a guard. Once skipping exists, two paths lead into it: the Update tap and the Invoke timer. The close handler can also reschedule after a skip has already started, and Application.LoadLevel does not tear the scene down within the same call. A private isLoading flag makes LoadGame run its body only once. Update also returns early while isLoading is set, so repeated taps do nothing. The body still calls Application.LoadLevel(levels[currentLevel]) exactly as before, so the "Coming Soon" handling in Start is unaffected. On that path the saved level is still rewritten, and this visit still loads levels[currentLevel].

I considered shortening the wait instead, for example a separate, smaller delay after an ad closes. The code does hint at that, since the close handler reuses the full waitForAds. But that still forces everyone to wait, and the player has no say. Tapping is what players expect on a "Loading" screen. It also leaves the timing fields alone, so existing scene setups keep their values.

There is one edge I accept rather than solve. If the player taps after skipAvailableAfter but before the requested interstitial has actually appeared, the level loads and the ad may show over the game scene. The same thing can already happen today when the timer fires before a slow ad arrives, so this is not new. The one-second default narrows the window. Once the scene unloads, OnDisable removes the handlers, so no stray Invoke comes back.

For input I check both Input.GetMouseButtonDown(0) and a touch whose phase is TouchPhase.Began. The mouse check covers the editor and desktop builds. On mobile Unity probably simulates mouse events from touches anyway, but the explicit touch check keeps this from depending on that setting. Both checks only look at the start of a press, so a finger held down from the previous scene does not trigger a skip.

A test should pin down several cases. A tap before skipAvailableAfter does nothing, and a tap after it loads immediately. A tap between didDisplayInterstitial and didCloseInterstitial is ignored. After close there is a fresh one-second grace period, and without a tap the level still loads waitForAds later. With allowTapToSkip off, taps are ignored everywhere. LoadGame reaches Application.LoadLevel only once even if the timer and a tap coincide. The doc comment on Start has to mention the tap as well, because it currently says the timer is the only way the level loads.

@@ -15,6 +15,14 @@
   
   //Invoke ad flow
   public float waitForAds=5;
+
+  //Tap to skip the wait
+  public bool allowTapToSkip=true;
+  public float skipAvailableAfter=1;
+
+  private bool adShowing=false;
+  private bool isLoading=false;
+  private float waitStartTime=0;
   
  /// <summary>
  /// Removed again in OnDisable, so a disabled or destroyed controller no longer receives Chartboost
@@ -35,7 +43,8 @@
 
  /// <summary>
  /// Loads the saved level after waitForAds seconds; a displayed interstitial cancels that timer,
- /// and closing it starts the full wait again.
+ /// and closing it starts the full wait again. When allowTapToSkip is set, a tap or click made
+ /// skipAvailableAfter seconds into a wait, while no interstitial is showing, loads the level at once.
  /// </summary>
  void  Start (){
 	 
@@ -56,6 +65,7 @@
     if (!AdsEnable.Instance.adsDisable) {
         Chartboost.showInterstitial(CBLocation.Default);
     }
+    waitStartTime=Time.time;
     Invoke("LoadGame", waitForAds);
      
 }
@@ -73,14 +83,34 @@
 		}
 	}
 	
-  void  LoadGame (){   Application.LoadLevel(levels[currentLevel]); }
+  void  Update (){
+	if (!allowTapToSkip || isLoading || adShowing) return;
+	if (Time.time - waitStartTime < skipAvailableAfter) return;
+	if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+		SkipWait();
+	}
+  }
+
+  void  SkipWait (){
+	CancelInvoke("LoadGame");
+	LoadGame();
+  }
+
+  void  LoadGame (){
+	if (isLoading) return;
+	isLoading=true;
+	Application.LoadLevel(levels[currentLevel]);
+  }
   
   void didCloseInterstitial(CBLocation location) {
+   adShowing=false;
+   waitStartTime=Time.time;
    Invoke("LoadGame", waitForAds);
   }
  
  //Triggered when an interstitial has been displayed on the screen
   void didDisplayInterstitial(CBLocation location) {
+   adShowing=true;
    CancelInvoke("LoadGame");
   }
 
